The period count of a layout looks only at start and end dates, so a restated column disappears into the column it restates when both carry the same dates, and adds a period when its dates stand alone. Callers cannot influence either case, and they get a bare number without learning which columns the periods belong to. Let a caller choose whether restated columns count by their dates as today, are left out, or count as periods of their own. Also let a caller obtain the first column of each distinct period, left to right. Existing calls must keep their present result.

GetDifferentDate walks the columns of the table placeholder, reads the start and end date cells of each, joins the two values with a bar and puts the text into a HashSet. The result is the size of that set, never less than 1. Nothing in the loop asks whether a column is restated, although the class already answers that question through IsRestatedDomainPresentInColumn.

That matters because a restated column typically shows a year that is already in the layout, with restated figures. Its dates then equal those of the original column and the two collapse into one. If a layout shows the restated year without the original, the same column adds a period. Both answers are defensible readings of "distinct dates", but a caller who wants something else has no way to ask for it.

Take a layout with columns C, D and E, where C runs from 43831 to 44196 (the year 2020 as Value2 serials), D from 43466 to 43830, and E is the restated 2019 with the same dates as D. The present loop builds "43831|44196" once and "43466|43830" twice, so it returns 2. With the new choice, counting by dates gives 2, leaving restated columns out gives 2 as well, and giving them a period of their own gives 3, because the key of E becomes "43466|43830|restated".

Now drop D, so that only C and the restated E remain. The present loop returns 2. Counting by dates still gives 2, leaving restated columns out gives 1, and a period of its own gives 2. Together the two layouts show that no single fixed rule serves every purpose, which is why I want a choice and not a changed rule.

I express the choice as an enum, RestatedCounting, with AsDated, LeftOut and OwnPeriod. A bool would cover leaving the columns out, but separating them from equally dated columns is a third meaning, and two bools would allow a combination that makes no sense. The enum sits beside the restated helpers, since it describes how such columns are treated.

The choice is an optional last parameter of GetDifferentDate that defaults to AsDated. The caller in TypedMembers passes the sheet, the layout and "Group", and that call compiles as it stands and gets the same number. In the default mode the restated check is not evaluated at all, because the comparison with AsDated comes first in the condition. So existing calls do no additional lookups on the sheet, which is worth keeping when every cell read goes through Excel interop.

The second half of the need is knowing which columns the periods belong to. The loop already has that knowledge and throws it away: HashSet.Add returns true exactly when a key is new. I therefore move the walk into GetPeriodColumns, which records the column letter whenever Add succeeds, and let GetDifferentDate return the count of that list with the floor of 1. For the first example the list is C and D by dates, and C, D and E when restated columns stand apart. A separate second walk would risk the list and the count drifting apart.

The early exit needs a small shift in meaning. Today a missing start or end placeholder, or a start date that is not horizontal, returns 1 directly. In the list form an empty list is the honest answer, since there is no column to name, and Math.Max turns it into 1 for the count. The same floor covers a layout whose examined columns are all restated and left out: the list is empty, the count is 1. I put that in the summary so that nobody reads the 1 as proof of a period.

The "Group" limit stays ahead of the loop, so it applies to both methods. Restated columns at or beyond the first company column are not examined in that case, whatever the choice. A column with both date cells blank still yields the key "|" and counts as one period. That is arguably questionable, but it is what callers get now and has nothing to do with restated columns, so I leave it alone.

Building the key moves to a small private method, GetPeriodKey, which takes the column, the two placeholders and whether the column must stand apart. The marker is appended after the dates, so two restated columns with the same dates still share one period and only the distinction between restated and not restated is added. That fits the idea of distinct periods better than counting each restated column separately would. By the time the loop builds a key, a restated flag can only be true in OwnPeriod mode, because LeftOut has already skipped the column and AsDated never sets it.

I considered having callers subtract the restated columns themselves. That fails in the first example: subtracting one for E from 2 gives 1, although two periods remain without it. The caller would need the dates of every column to correct the number, which is the very work this class does. The decision has to be made inside the walk, before the key enters the set.

Tests should pin the two layouts above in all three modes, checking both the number and the list of columns. Further cases are two restated columns with equal dates, which give one separate period in OwnPeriod, a layout holding only restated columns, which gives an empty list and a count of 1 when they are left out, and a "Group" layout with company columns, where the list ends before the first of them. A call with three arguments belongs there too, to hold the default to the present result. These need a worksheet, so they probably have to run against Excel itself; what IsRestatedPlaceholderPresent recognises as restated still has to be checked when preparing one.

@@ -5,7 +5,8 @@
 namespace braroMex.braroMexCore.Classes
 {
     /// <summary>
-    /// Date columns of layouts: restated columns, the distinct periods of a layout, copies of a layout, the combined-date headers
+    /// Date columns of layouts: restated columns and how they count as periods, the distinct periods of a layout and
+    /// the columns they start in, copies of a layout, the combined-date headers
     /// </summary>
     class CustomDateEditor
     {
@@ -30,31 +31,82 @@
             return GenerateTemplate.IsRestatedPlaceholderPresentInLayout(lyt, ref ws, ref column);
         }
 
+        /// <summary>
+        /// How restated columns count among the periods of a layout
+        /// </summary>
+        public enum RestatedCounting
+        {
+            /// <summary>like any other column, by their dates only</summary>
+            AsDated,
+
+            /// <summary>not at all</summary>
+            LeftOut,
+
+            /// <summary>apart from columns with the same dates that are not restated</summary>
+            OwnPeriod
+        }
+
         #endregion
 
         #region Periods
 
         /// <summary>
         /// The number of distinct periods (start and end date) among the layout's columns; for "Group" only the columns
-        /// before the company columns count. At least 1.
+        /// before the company columns count. At least 1, even when no column is left to count.
         /// </summary>
-        public int GetDifferentDate(Worksheet ws, LayoutDetails lyt, string companyType)
+        /// <param name="ws">the sheet</param>
+        /// <param name="lyt">the layout</param>
+        /// <param name="companyType">"Group" to stop before the company columns</param>
+        /// <param name="restated">how restated columns count</param>
+        public int GetDifferentDate(Worksheet ws, LayoutDetails lyt, string companyType,
+            RestatedCounting restated = RestatedCounting.AsDated)
+        {
+            return Math.Max(1, GetPeriodColumns(ws, lyt, companyType, restated).Count);
+        }
+
+        /// <summary>
+        /// The first column of each distinct period of the layout, from left to right; the columns are chosen as in
+        /// GetDifferentDate. Empty when a date placeholder is missing or the start date is not horizontal.
+        /// </summary>
+        /// <param name="ws">the sheet</param>
+        /// <param name="lyt">the layout</param>
+        /// <param name="companyType">"Group" to stop before the company columns</param>
+        /// <param name="restated">how restated columns count</param>
+        /// <returns>the column letters</returns>
+        public List<string> GetPeriodColumns(Worksheet ws, LayoutDetails lyt, string companyType,
+            RestatedCounting restated = RestatedCounting.AsDated)
         {
             Placeholder start = lyt.GetPrecedencePlaceholder(PlaceholderIdentifier.StartDate);
             Placeholder end = lyt.GetPrecedencePlaceholder(PlaceholderIdentifier.EndDate);
             if (start == null || end == null || !lyt.IsPlaceholderHorizontal(start))
-                return 1;
+                return new List<string>();
             int lastCol = lyt.TablePlaceholder.EndCol.Asc();
             string companyCol;
             if (companyType == "Group" && GroupCompanyEditor.IsComapanyPlaceholderPresent(lyt, ws, out companyCol))
                 lastCol = companyCol.Asc() - 1;
             HashSet<string> periods = new HashSet<string>();
+            List<string> columns = new List<string>();
             for (int col = lyt.TablePlaceholder.StartCol.Asc(); col <= lastCol; col++)
             {
-                periods.Add(Convert.ToString(ws.get_Range(col.Chr() + start.StartRow).Value2) + "|" +
-                    Convert.ToString(ws.get_Range(col.Chr() + end.StartRow).Value2));
+                string column = col.Chr();
+                bool isRestated = restated != RestatedCounting.AsDated && IsRestatedDomainPresentInColumn(lyt, column, ws);
+                if (isRestated && restated == RestatedCounting.LeftOut)
+                    continue;
+                if (periods.Add(GetPeriodKey(ws, column, start, end, isRestated)))
+                    columns.Add(column);
             }
-            return Math.Max(1, periods.Count);
+            return columns;
+        }
+
+        /// <summary>
+        /// The text that tells the period of a column from other periods: its start and end date, and a mark when the
+        /// column must stand apart from columns with the same dates
+        /// </summary>
+        private static string GetPeriodKey(Worksheet ws, string column, Placeholder start, Placeholder end, bool standsApart)
+        {
+            string key = Convert.ToString(ws.get_Range(column + start.StartRow).Value2) + "|" +
+                Convert.ToString(ws.get_Range(column + end.StartRow).Value2);
+            return standsApart ? key + "|restated" : key;
         }
 
         /// <summary>
